An OrphanDisposer can only be emptied by disposing it, after which it ignores everything added. An owner that wants to drop its current objects and carry on must throw the disposer away and build another, and anyone still holding the old reference silently loses what they add. Please provide a public DisposeOrphans call that disposes everything held, newest first, including objects added by those disposals, and leaves the disposer usable. On a disposed instance it should do nothing. An object whose own disposal disposes the holder must not make either path fail. Dispose otherwise behaves as before.

The class holds objects until they turn garbage or until it is disposed itself. The only code that empties the list on purpose is the loop in CleanUp, and that loop is followed by m_orphans being set to null, the delegate being set to null and m_disposed being set to true. Emptying the list and ending the life of the holder are therefore one operation today, and an owner cannot ask for the first without getting the second.

That matters to real callers. AutoDeskewService disposes its m_orphanDisposer and assigns a new OrphanDisposer to the same field in the next statement, which is precisely the wish to empty the holder and go on. It works for the field, but any other code that keeps a reference to the old instance is left with something that ignores further adds, as the header comment says. Whether such a reference exists there still has to be checked; the trap is in the class either way.

An owner could try to do it from outside by walking the array that Orphans returns and disposing each element. That leans on each element reporting itself garbage and raising ValidityChanged when it is disposed, because only then does OnValidityChanged take it off the list. An element that does not would stay held and be disposed a second time later. The array is also a copy, so an object added by one of those disposals is missed. The class can do this properly because it owns both the list and the subscription.

So I want a public DisposeOrphans that runs the same emptying steps as CleanUp and stops there. It leaves m_orphans, the delegate and m_disposed alone, so the same list and the same handler go on serving later adds. I prefer this to a flag on Dispose, since a Dispose that sometimes leaves the object alive would be hard to read at the call site.

Copying the loop into a second method would be the quick way, but the order, the unsubscribe and the treatment of late additions would then have to be kept equal in two places. I move the loop into DisposeEntries and let both CleanUp and DisposeOrphans call it. CleanUp keeps what is particular to it, namely giving up the list and the delegate and marking the object disposed.

The present loop cannot be shared as it stands, because it reads m_orphans and removes from it without taking the lock. That is tolerable while an object is being torn down, but DisposeOrphans is meant for a holder still in use, where another thread may be adding or reading. ArrayList gives no protection of its own, so a count read by one thread could be stale by the time the index is used. Taking an entry has to happen under the same lock that Orphans and OnValidityChanged use.

Disposing the entry, on the other hand, must not happen under that lock. An arbitrary Dispose may wait for another thread, and if that thread is trying to add to this holder the two would block each other. Hence the split: TakeLast locks, removes the last entry, unsubscribes and returns it, and DisposeEntries disposes it after the lock is released. Unsubscribing inside the lock is nothing new, since OnValidityChanged already does it there.

There is a second weakness in the loop that the new call would make easier to hit. It reads the field m_orphans again after each Dispose. If an entry's disposal disposes the holder too, the nested CleanUp empties the list and sets the field to null, and the outer loop then fails with a NullReferenceException on m_orphans.Count. Passing the list in as an argument removes this: the outer loop keeps its own reference, finds the list empty and finishes. This is the one case where Dispose itself ends differently from before, and it ends better.

Take a holder with A, B and C, added in that order. Today the only way to empty it is Dispose, which disposes C, B and A, and a later add of D is dropped. With DisposeOrphans the order is again C, B, A; the Orphans array then has length 0, and after adding D it has length 1. A later Dispose disposes D alone.

Now suppose that disposing C adds E. The present loop removes index 2, the count drops to 2, E brings it back to 3, and E at index 2 goes next, giving C, E, B, A. TakeLast works out the last index afresh on every call, so both DisposeOrphans and Dispose give that same sequence. I keep late additions inside the same call because that is what the owner gets today from disposing the holder, and leaving E behind would be a surprise.

The price of that rule is that the call ends only when the list is found empty. If every disposal added another entry it would never return, but the present loop has the same property, so I accept it. A fixed count taken at the start would bound the work, yet with late additions landing at the end of the list it would dispose E and leave A behind, which is worse.

An entry may throw from Dispose. I let the exception through, as the loop does now. Since the entry is taken out first, the failing one is no longer held while those not yet reached still are, and another DisposeOrphans resumes with them. That is a promise the caller can use, so I put it in the remarks on the method. Collecting exceptions and continuing would be a different policy for Dispose as well, and nobody asks for it here.

OnValidityChanged needs no new logic. If an entry turns garbage on one thread just as another thread has taken it, the handler may still run; ArrayList.Remove ignores an item it does not find, and taking off a handler that is already gone is normally harmless too. I say so in a comment there, because the situation becomes ordinary once a live holder can be emptied. The Orphans comment also deserves a word, since a copy taken earlier can now contain entries disposed by this call. The header comment gets the new operation.

Tests should pin down the newest first order, the C, E, B, A sequence for a late addition, and that an entry added after DisposeOrphans is held and disposed once by Dispose. They should also cover an entry that disposes the holder from its own Dispose, through both paths, an entry that throws followed by a second call, and DisposeOrphans on a disposed holder, which returns quietly in the way adds are ignored. A check that a taken entry no longer carries the handler would guard the unsubscribe.

@@ -2,8 +2,9 @@
  * Owns a set of objects that are both disposable and report validity, dropping each one that
  * reports itself garbage and disposing whatever remains when it is itself disposed. Add subscribes
  * one shared handler to each object's ValidityChanged, and OnValidityChanged removes the sender
- * and unsubscribes once it is garbage. Disposal empties the list from the end, disposing each
- * entry, and afterwards further adds are ignored.
+ * and unsubscribes once it is garbage. DisposeOrphans empties the list from the end, disposing
+ * each entry, and leaves the object ready to hold new ones. Disposal empties the list in the same
+ * way, and afterwards further adds are ignored.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Disposes every held entry, newest first, and keeps this object usable: entries can be added
+    /// during and after the call. An entry added by the disposal of another one is disposed in the
+    /// same call. Does nothing once this object is itself disposed.
+    /// </summary>
+    /// <remarks>
+    /// If an entry throws from its Dispose, the exception reaches the caller. That entry is no
+    /// longer held, those not yet reached still are, and a further call carries on with them.
+    /// </remarks>
+    public void DisposeOrphans()
+    {
+        ArrayList orphans = m_orphans;
+        if (m_disposed || null == orphans)
+            return;
+
+        // The list and the shared handler stay in place, unlike in CleanUp.
+        DisposeEntries(orphans);
+    }
+
     public object[] Orphans
     {
         get
@@ -78,7 +98,8 @@
             lock (m_orphans)
             {
                 // Returns a copy taken under the lock, so callers can iterate while entries come
-                // and go; after disposal, reading it throws.
+                // and go; entries in an older copy may have been disposed by DisposeOrphans since.
+                // After disposal, reading it throws.
                 return m_orphans.ToArray();
             }
         }
@@ -102,6 +123,8 @@
 
         lock (m_orphans)
         {
+            // DisposeOrphans on another thread may have taken the sender out already; there is
+            // then nothing left to remove or unsubscribe, which does no harm.
             m_orphans.Remove(sender);
             validity.ValidityChanged -= m_pValidityChangedEventDelegate;
         }
@@ -114,34 +137,58 @@
 
         if (null != m_orphans)
         {
-            int size = m_orphans.Count;
-            while(size > 0)
-            {
-                int i = size - 1;
-                object obj = m_orphans[i];
-                // Example: with three entries, index 2 is removed and disposed first; if that
-                // disposal adds an entry, the count reads 3 again and the new entry is handled
-                // next.
-                m_orphans.RemoveAt(i);
-
-                IValidity validity = obj as IValidity;
-                EventHandler evtHandler = m_pValidityChangedEventDelegate;
-                if (null != validity && null != evtHandler)
-                    validity.ValidityChanged -= evtHandler;
-
-                IDisposable disposable = obj as IDisposable;
-                if (null != disposable)
-                    disposable.Dispose();
-
-                // The disposable object might have decided to add another 
-                //  item to our list.
-                size = m_orphans.Count;
-            }
+            DisposeEntries(m_orphans);
             m_orphans = null;
         }
 
         m_pValidityChangedEventDelegate = null;
         m_disposed = true;
+    }
+
+    /// <summary>
+    /// Disposes the entries of the given list from the end until none is left. The list is passed
+    /// in because the disposal of an entry may lead to CleanUp, which sets m_orphans to null.
+    /// </summary>
+    private void DisposeEntries(ArrayList orphans)
+    {
+        object obj = TakeLast(orphans);
+        while (null != obj)
+        {
+            // Runs outside the lock, so that other threads can add and read meanwhile.
+            IDisposable disposable = obj as IDisposable;
+            if (null != disposable)
+                disposable.Dispose();
+
+            // The disposable object might have decided to add another
+            //  item to our list.
+            obj = TakeLast(orphans);
+        }
+    }
+
+    /// <summary>
+    /// Removes the last entry of the given list, unsubscribes from it and returns it, or returns
+    /// null when the list is empty.
+    /// </summary>
+    private object TakeLast(ArrayList orphans)
+    {
+        lock (orphans)
+        {
+            // Example: with three entries, index 2 is taken first; if its disposal adds an entry,
+            // the count reads 3 again and the new entry is taken next.
+            int i = orphans.Count - 1;
+            if (i < 0)
+                return null;
+
+            object obj = orphans[i];
+            orphans.RemoveAt(i);
+
+            IValidity validity = obj as IValidity;
+            EventHandler evtHandler = m_pValidityChangedEventDelegate;
+            if (null != validity && null != evtHandler)
+                validity.ValidityChanged -= evtHandler;
+
+            return obj;
+        }
     }
     #endregion
 
